Remembering a deployment under a display name that contains a "|", a line break, or starts with "#" corrupts the remembered list. The next read either splits the entry at the wrong place or skips it as a comment. The card then shows a broken url or disappears. Forget can no longer remove it, and each later Remember appends another copy. A url containing a line break ends up written as two unrelated entries.

Remembered names should always read back as written, minus the characters the one-line format cannot carry. Urls that would span lines should not be remembered at all.

The remembered list is a plain text file with one "name|url" per line. ReadRemembered trims each line and skips it if it is empty or starts with "#". Otherwise it splits the line at the first "|" it finds: the name is everything before that bar and the url is everything after it. A line with no bar is a bare url with a null name. WriteRemembered rewrites the whole file, joining each entry as key, a bar, then value. Remember trims the name and uses it as given whenever it is not blank.

Nothing stops the name from breaking that format, and there are three ways it goes wrong. The first is a bar in the name. Remember("Shop | Test", "https://test.shopclick.example/Fusion.application") writes the line "Shop | Test|https://test.shopclick.example/Fusion.application". Reading it back gives the name "Shop" and the url "Test|https://test.shopclick.example/Fusion.application". Load then shows a card with that broken url, and it never merges with an installed deployment that has the real url. Forget(realUrl) removes nothing because the stored value no longer matches. A second Remember of the same url does not see it as already there, so it appends another line.

The second is a name that begins with "#". Remember("#2 shop", url) writes "#2 shop|url", which the reader drops as a comment. The entry is invisible to Load and Forget, and every Remember adds another hidden copy.

The third is a line break. File.ReadAllLines splits at CR and LF, so "a\nb" as a name becomes a bare-url entry "a" plus a line "b|url". A url that contains a line break splits the same way into two entries, neither of which is the url the caller passed.

I considered making the reader tolerant instead, for example by splitting at the last bar. That moves the problem onto urls, which may legitimately contain a bar. It would also change how every existing file is read, and the stored format should stay exactly as it is. A leading "#" and line breaks cannot be fixed on the reading side at all. So the right place is the one writer of new names, Remember. Names that come back out of ReadRemembered are already safe. They are whatever came before the first bar on a trimmed line that did not start with "#". They therefore hold no bar and no line break and cannot begin with "#", and WriteRemembered can keep writing them unchanged.

I will add a private helper, CleanName, and Remember will call it. It replaces "|" with "/", so "Shop | Test" reads as "Shop / Test" rather than a run of spaces. It replaces CR and LF with spaces, trims, and then strips leading "#" characters in a loop with a trim after each. A single TrimStart would leave "# #x" as "#x", and whitespace the reader would trim, such as a non-breaking space, must not hide a "#" either. If nothing usable is left, CleanName returns null, and Remember falls back to DeriveName(url) as it already does for a blank name. Written lines therefore still always carry a non-empty name. DeriveName returns either a host, a host with a port or a "(dev)" tag, or "Fusion", and none of these can contain a bar, a line break or a leading "#".

For the url, Remember already treats an empty url as a no-op. A url containing CR or LF will get the same treatment, because there is no sensible single-line form for it. The doc comment on Remember will say so. A "#" or a bar inside a url needs no handling. The url sits after the name, and the name is never empty on write, so the line cannot start with the url and the split at the first bar still lands correctly. Forget needs no change: a url with a line break was never written by the new code, so it simply matches nothing.

Callers that pass ordinary names see no difference. With a name like "Archive", CleanName trims it exactly as name!.Trim() did before. The dedupe in Remember still compares urls only, so re-remembering an existing url with a different name stays a no-op. The only behaviour a caller can notice is that names containing those characters come back cleaned, and that multi-line urls are not remembered. Files already damaged by the old behaviour are left as they are. Healing them would mean guessing what a split line meant.

Several comments have to stay true. These are the comment on the blank-name fallback in Remember, the section comment describing the file format, and the two comments in ReadRemembered about "#" lines and the split at the first bar. Each should say that Remember keeps names free of what the format cannot carry, since the reader's rules depend on that.

Tests should pin the following. Remember with "Shop | Test" followed by Load yields one remembered card whose Url equals the url passed and whose Name is "Shop / Test". Remember with "#2 shop" yields a card named "2 shop", and a second call does not add another one. A name of only "#" falls back to the derived name. Remember with a url containing "\n" leaves Load with nothing added. Forget still removes an entry remembered under a name that had a bar, which is the case that used to fail.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Remember a non-installed url for future passes (Add another flow: you
-        /// pasted a link for an app this PC doesn't have yet). No-op without a url.
+        /// pasted a link for an app this PC doesn't have yet). No-op without a url,
+        /// or with a url that contains a line break.
         /// Dedupe by url (not name): one app can be installed from several urls —
         /// each one remembers separately.
         /// </summary>
@@ -126,6 +127,9 @@
         {
             url = (url ?? string.Empty).Trim();
             if (url.Length == 0) return;
+            // A url with a line break would be written as two lines and read back as two
+            // unrelated entries, so it is not remembered at all.
+            if (url.IndexOfAny(new[] { '\r', '\n' }) >= 0) return;
 
             var entries = ReadRemembered();
             // An unreadable list is left as it is rather than rewritten without its entries.
@@ -134,9 +138,10 @@
             {
                 if (string.Equals(kv.Value, url, StringComparison.OrdinalIgnoreCase)) return; // already there
             }
-            // A blank name is replaced with DeriveName, so a written line always has a non-empty
-            // name.
-            entries.Add(new KeyValuePair<string, string>(string.IsNullOrWhiteSpace(name) ? DeriveName(url) : name!.Trim(), url));
+            // The name is cleaned for the one-line "name|url" format first; a blank name, or one
+            // with nothing left after cleaning, is replaced with DeriveName, so a written line
+            // always has a non-empty name.
+            entries.Add(new KeyValuePair<string, string>(CleanName(name) ?? DeriveName(url), url));
             WriteRemembered(entries);
         }
 
@@ -153,6 +158,25 @@
             // Removes every line with this url, including duplicates entered by hand in the file.
             entries.RemoveAll(e => string.Equals(e.Value, url, StringComparison.OrdinalIgnoreCase));
             WriteRemembered(entries);
+        }
+
+        /// <summary>
+        /// A display name made safe for one "name|url" line of the remembered list, or null
+        /// when nothing usable is left. ReadRemembered splits a line at its first "|", the file
+        /// is read back line by line, and a line starting with "#" is a comment, so a "|", a line
+        /// break or a leading "#" in the name would corrupt or hide the entry on the next read.
+        /// </summary>
+        private static string? CleanName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string clean = name!
+                .Replace('|', '/')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+            // Stripped one at a time with a trim in between, so "# #x" doesn't keep a "#" in front.
+            while (clean.StartsWith("#")) clean = clean.Substring(1).Trim();
+            return clean.Length > 0 ? clean : null;
         }
 
         /// <summary>
@@ -186,6 +210,8 @@
         }
 
         // --- Remembered urls file: one "name|url" per line, "#" comments ---
+        // Remember keeps names free of "|", line breaks and a leading "#", and never writes a
+        // url with a line break, so every written entry reads back as it was written.
 
         /// <summary>
         /// Null when the file exists but can't be read.
@@ -201,8 +227,11 @@
                 {
                     string line = (raw ?? string.Empty).Trim();
                     // Lines starting with "#" are skipped, which drops the header that
-                    // WriteRemembered writes.
+                    // WriteRemembered writes; Remember never writes a name starting with "#", so a
+                    // remembered entry is never taken for a comment.
                     if (line.Length == 0 || line.StartsWith("#")) continue;
+                    // Split at the first "|": names never contain one, so a "|" inside the url
+                    // stays part of the url.
                     int bar = line.IndexOf('|');
                     // A line with no "|" is a bare url with a null name, and Load then derives a
                     // name from the url.
